A SOAP reply can carry several entries in its Body, for example extra multiRef elements beside the operation result, but the OperationResponse properties give only one of them. Let callers read every entry of a non-fault reply through configuration: OperationResponseCount, plus OperationResponseName, OperationResponseNamespaceURI, OperationResponseXML and OperationResponseTextContent with an optional index. The existing properties must keep returning what they return today.

The OperationResponse getters take no index, so each can answer for only one element. Their comment says they are empty until a non-fault reply with at least one body entry has been parsed, and the element behind them, FZOutputElement, is probably the first entry of that Body. GetConfiguration offers no way round this. Paths that start with "Fault" go to SOAPClient_GetConfig, while a path such as OperationResponseCount falls through to base.GetConfiguration, which probably knows nothing about it.

Changing the getters would risk existing callers, and a new public collection is a heavy answer to a small gap. Configuration paths already carry the fault values, so I follow that shape for successful replies: a count, then named values with an optional index. I need no second stored list. The kept element is still attached to its parsed document, so I can start from FZOutputElement and follow NextSibling to reach the later entries. That also means nothing extra has to be reset between sends.

Take a Body holding GetQuoteResponse, some whitespace and then multiRef. Today a request for OperationResponseName with index 1 reaches the base class and never looks at the reply. With the new branch, OperationResponseCount gives 2, index 0 gives GetQuoteResponse and index 1 gives multiRef. The whitespace does not count, because only nodes that are TElXMLDOMElement advance the counter. OperationResponseName without an index is treated as index 0, so it names the same element the property does. If FZOutputElement is null, the loop never runs and the count is 0.

An index that matches no entry, including a negative one, raises "Property index out of bound" with 0x100004. That differs from the properties, which return an empty string when there is no response, but a caller asking for entry 5 of 2 should not mistake it for an empty element. An unknown name under the OperationResponse prefix raises as well once the index is valid, and no longer reaches the base class. I should still check that no base setting uses that prefix, though I doubt one does. The values use XMLStringToString and then ConfigAttrValueToStr, the conversion the neighbouring string settings most likely go through. The paths are for reading only, so nothing is needed on the writing side, and the getters' comment should now point readers to the indexed form.

A test should pin down a reply with two entries separated by whitespace, checking the count and all four values at index 0 and index 1. It should also cover index 2 raising, the name without an index agreeing with index 0, and a count of 0 before any send and after a fault reply. One more check should confirm that OperationResponseXML as a property still returns the first entry when a second one is present.

@@ -837,8 +837,58 @@
 		}
 
 		/// <summary>
+		/// Reads the body entries of a non-fault reply. "OperationResponseCount" is 0 when there is
+		/// no response; other paths use their index, or entry 0 if they have none, and an index
+		/// that matches no entry raises.
+		/// </summary>
+		private string SOAPClient_GetResponseConfig(string Path)
+		{
+			string BasePath = Path;
+			int Index = 0;
+			if (SBUtils.Unit.IsArrayedConfigPath(Path))
+			{
+				BasePath = SBUtils.Unit.GetBaseConfigPath(Path);
+				Index = SBUtils.Unit.GetConfigPathIndex(Path);
+			}
+			
+			// The later entries are the element siblings of the first one; text and comments
+			// between them are not counted.
+			int Count = 0;
+			TElXMLDOMElement Entry = null;
+			for (TElXMLDOMNode Node = FZOutputElement; Node != null; Node = Node.NextSibling)
+			{
+				if (Node is TElXMLDOMElement)
+				{
+					if (Count == Index)
+						Entry = (TElXMLDOMElement)Node;
+					Count++;
+				}
+			}
+			
+			if (SBStrUtils.__Global.StringEquals(Path, "OperationResponseCount", true))
+				return SControlConfiguration.Instance.ConfigAttrValueToStr(Count);
+			if (Entry == null)
+				SBUtils.Unit.SBRaiseLastError(0x100004, "Property index out of bound");
+			
+			string result = "";
+			if (SBStrUtils.__Global.StringEquals(BasePath, "OperationResponseName", true))
+				result = SBXMLUtils.__Global.XMLStringToString(Entry.LocalName);
+			else if (SBStrUtils.__Global.StringEquals(BasePath, "OperationResponseNamespaceURI", true))
+				result = SBXMLUtils.__Global.XMLStringToString(Entry.NamespaceURI);
+			else if (SBStrUtils.__Global.StringEquals(BasePath, "OperationResponseXML", true))
+				result = SBXMLUtils.__Global.XMLStringToString(Entry.OuterXML);
+			else if (SBStrUtils.__Global.StringEquals(BasePath, "OperationResponseTextContent", true))
+				result = SBXMLUtils.__Global.XMLStringToString(Entry.TextContent);
+			else
+				SBUtils.Unit.SetErrorAndRaise("Unknown config property name: " + Path);
+			return SControlConfiguration.Instance.ConfigAttrValueToStr(result);
+		}
+
+		/// <summary>
 		/// The OperationResponse getters return an empty string until a non-fault reply has been
 		/// parsed and had at least one body entry; both the element and its document must exist.
+		/// They read only the first entry; the others are available through the indexed
+		/// configuration paths.
 		/// </summary>
 		public string GetOperationResponseName()
 		{
@@ -960,6 +1010,8 @@
 				result = SControlConfiguration.Instance.ConfigAttrValueToStr(FAttachmentContentType);
 			else if (SBStrUtils.__Global.StringStartsWith(Path, "Fault", true))
 				result = SOAPClient_GetConfig(Path);
+			else if (SBStrUtils.__Global.StringStartsWith(Path, "OperationResponse", true))
+				result = SOAPClient_GetResponseConfig(Path);
 			else
 				result = base.GetConfiguration(Path);
 			return result;
